The debug dump of a control definition does not reflect how the definition is actually used. Every value in the record is paired with a flag saying whether the source text supplied it, but the dump ignores those flags. Unset fields print their defaults as if they had been parsed; the white text colour set in the constructor is the clearest case. The dump also leaves out the texture name, font size, colour and alignment entirely. When a control looks wrong, the dump should show exactly which values came from the text and list which were left unset, so layout files can be debugged from it.

UIControlDef is a flat record filled by the factory from control text. Almost every value has a matching has_ flag, and the header comment explains that setup code applies only flagged fields. DebugText is the one method in the class. It builds its string by appending "Label(value) " for a fixed set of fields, and it never looks at a single has_ flag. A field the parser never touched prints the same way as a field the parser set, so the output cannot answer the question that matters during debugging: did this value come from the layout text or not?

The constructor shows how misleading this can be. It sets TextColour to Color.white and says in its comment that has_TextColour stays false until the parser sets it. DebugText still prints "TextColour(...)" with the white value for every definition whose text never sets it. It looks like a parsed colour even when the text never mentioned one, and setup will not apply it. Vector fields behave the same way. UVs_Ghost or UVDisplacement left at zero print as real zero vectors, and nothing separates that from a source that wrote zeros on purpose.

The dump also has gaps. TextureName, FontSize, Colour and Align all have flags and values, and the factory fills TextureName, Colour and Align. None of them appear in the output. FontSize is read by the text-with-background control, so a wrong font size currently cannot be traced through the dump at all. There is also a small awkwardness: the accumulator local is called Text, which hides the Text field. That forces this.Text in one place and a comment explaining why.

I want each field printed only when its flag is set, and the names of unset fields gathered into one trailing "Unset(...)" group. Dropping unset fields silently would hide them. Printing "(unset)" inline for each would roughly double the line for a typical sparse definition. A single trailing group keeps the supplied values readable in their usual order and still names every field that falls back to the control's own default.

To avoid repeating the same flag check nineteen times, I'll add a small helper. It takes the flag, the label and the value as an object and appends to either the supplied builder or the unset builder. I'll make it protected static rather than private. DebugText is virtual, so subclasses probably override it and would want to list their own flagged fields in the same style. StringBuilder from System.Text replaces the repeated string concatenation, which needs one new using line. Renaming the accumulator also removes the field-hiding problem, so the this.Text workaround and its comment can go.

Formatting has to match what string concatenation produced before. Concatenating a null String gives an empty string, and StringBuilder.Append(object) with null appends nothing, so a flagged but null Name still prints "Name()". Value types are boxed and formatted through their ToString, as concatenation did, so Vector4, Vector2, Color, float and int values look the same as before. I'll keep the existing labels exactly, including the lower-case "zOffset" and "UseDoubleText". UseDoubleText is paired with has_DoubleText rather than a flag of its own name, so the helper must be passed has_DoubleText there. Existing fields keep their relative order. The four new ones go next to their neighbours: TextureName after Name, FontSize after FontName, Colour before TextColour, and Align after TextAlign. Each entry still ends with ") ", so the trailing space stays.

Take a definition where the parser set only Name to "OK" and Type to "Button". Today the dump is "Name(OK) Type(Button) UVs_Normal(...)" followed by zero vectors, empty Text and FontName, zero CharsPerLine, the white TextColour, zero TextAlign and so on. After the change it is "Name(OK) Type(Button) Unset(TextureName, UVs_Normal, UVs_Ghost, UVs_Down, Size, PreferredPos, zOffset, Text, FontName, FontSize, CharsPerLine, Colour, TextColour, TextAlign, Align, UseDoubleText, UVDisplacement) ". Now take a definition with everything flagged, for example a text control with a texture and a font size. Every field prints as before, the four new fields appear in their slots, and no Unset group is emitted because the unset builder stays empty.

Edge cases are few. No field lacks a flag. Every field DebugText prints has one, and I'll leave the has_ declarations untouched. Callers that set a value without setting its flag will now see that field listed as unset. That is accurate, because setup will ignore it, although anyone reading old dumps will notice. Nothing here affects parsing, setup or the values callers read. The factory's assignments, SetPos(def.PreferredPos), the UVDisplacement read in the sprite control and the UseDoubleText == 1 check all work as they do today.

Two comments need updating. The file header should say that the debug dump follows the same flag rule. The constructor comment should note that the white default shows up as unset in the dump until the parser flags it, which is the case that motivates this work. The UseDoubleText summary stays true and needs no change.

A test should pin down several things. A freshly constructed definition produces only an Unset group that names TextColour. A definition with only Name flagged prints "Name(x) " first, with Name absent from the Unset list. Flagging FontSize and Align makes them appear with their values. A fully flagged definition produces no "Unset(" text. A flagged null Text prints "Text()". The test should also confirm that the supplied entries keep the label spelling "zOffset" and "UseDoubleText", since anything grepping old dumps may rely on those.

@@ -1,10 +1,12 @@
 /*
  * Plain record of one control definition read from text, with every value paired with a has_ flag
  * that records whether the source supplied it. Setup methods apply only flagged fields, so unset
- * values keep the control's own defaults.
+ * values keep the control's own defaults. DebugText follows the same rule: it prints only flagged
+ * fields and names the unset ones together at the end.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 
 [Serializable]
@@ -13,7 +15,8 @@
    
 	public UIControlDef()
 	{
-	    // Text colour starts white, although has_TextColour stays false until the parser sets it.
+	    // Text colour starts white, although has_TextColour stays false until the parser sets it,
+	    // so DebugText lists TextColour as unset until then.
 	    TextColour = Color.white;
 	}
 	
@@ -67,23 +70,47 @@
     public Vector2 UVDisplacement;
     
     public virtual String DebugText() {
-        // The local named Text hides the field, so the field is reached through this.Text.
-        String Text = String.Empty;
-        Text += "Name(" + Name + ") ";
-        Text += "Type(" + Type + ") ";
-        Text += "UVs_Normal(" + UVs_Normal + ") ";
-        Text += "UVs_Ghost(" + UVs_Ghost + ") ";
-        Text += "UVs_Down(" + UVs_Down + ") ";
-        Text += "Size(" + Size + ") ";
-        Text += "PreferredPos(" + PreferredPos + ") ";
-        Text += "zOffset(" + ZOffset + ") ";
-        Text += "Text(" + this.Text + ") ";
-        Text += "FontName(" + FontName + ") ";
-        Text += "CharsPerLine(" + CharsPerLine + ") ";
-        Text += "TextColour(" + TextColour + ") ";
-        Text += "TextAlign(" + TextAlign + ") ";
-        Text += "UseDoubleText(" + UseDoubleText + ") ";
-        Text += "UVDisplacement(" + UVDisplacement + ") ";
-        return Text;
+        // Only values the source supplied are printed; the labels of unset fields are gathered
+        // into a trailing Unset(...) group so defaults are not mistaken for parsed values.
+        StringBuilder supplied = new StringBuilder();
+        StringBuilder unset = new StringBuilder();
+        AppendField(supplied, unset, has_Name, "Name", Name);
+        AppendField(supplied, unset, has_TextureName, "TextureName", TextureName);
+        AppendField(supplied, unset, has_Type, "Type", Type);
+        AppendField(supplied, unset, has_UVs_Normal, "UVs_Normal", UVs_Normal);
+        AppendField(supplied, unset, has_UVs_Ghost, "UVs_Ghost", UVs_Ghost);
+        AppendField(supplied, unset, has_UVs_Down, "UVs_Down", UVs_Down);
+        AppendField(supplied, unset, has_Size, "Size", Size);
+        AppendField(supplied, unset, has_PreferredPos, "PreferredPos", PreferredPos);
+        AppendField(supplied, unset, has_ZOffset, "zOffset", ZOffset);
+        AppendField(supplied, unset, has_Text, "Text", Text);
+        AppendField(supplied, unset, has_FontName, "FontName", FontName);
+        AppendField(supplied, unset, has_FontSize, "FontSize", FontSize);
+        AppendField(supplied, unset, has_CharsPerLine, "CharsPerLine", CharsPerLine);
+        AppendField(supplied, unset, has_Colour, "Colour", Colour);
+        AppendField(supplied, unset, has_TextColour, "TextColour", TextColour);
+        AppendField(supplied, unset, has_TextAlign, "TextAlign", TextAlign);
+        AppendField(supplied, unset, has_Align, "Align", Align);
+        AppendField(supplied, unset, has_DoubleText, "UseDoubleText", UseDoubleText);
+        AppendField(supplied, unset, has_UVDisplacement, "UVDisplacement", UVDisplacement);
+        if (unset.Length > 0) {
+            supplied.Append("Unset(").Append(unset.ToString()).Append(") ");
+        }
+        return supplied.ToString();
+    }
+
+    /// <summary>
+    /// Appends "label(value) " to supplied when has is set, otherwise adds label to the
+    /// comma-separated unset list. Subclasses can use it to report their own flagged fields.
+    /// </summary>
+    protected static void AppendField(StringBuilder supplied, StringBuilder unset, bool has, String label, object value) {
+        if (has) {
+            supplied.Append(label).Append("(").Append(value).Append(") ");
+        } else {
+            if (unset.Length > 0) {
+                unset.Append(", ");
+            }
+            unset.Append(label);
+        }
     }
 }
